A mix can be set up so that it does nothing, or does something its owner did not mean, and nothing in the model says so. It can take a channel group as source and feed that same group, point at a group the model does not have, pass zero percent on both sides, or wait for drive modes that are absent, unlisted or listed twice. Make it possible to ask a mix which of these problems it has, given the model's channel groups and drive modes. Every value accepted today must still be accepted, with unchanged notifications and stored data.

The header comment is frank about the state of things: the related fields of a mix are stored side by side, and nothing in the class checks that they agree. SourceType decides which source fields count, ActivationType decides which activation fields count, and the setters take whatever they get. That is a reasonable design for plain data, but it leaves a hole. A mix can look complete and still have no effect, and no code can ask it why.

The comments on the fields already describe two of these states. Both channel groups start at 0, which is steering, so a fresh mix points steering at steering. The drive mode list starts empty, so a mix switched to drive mode activation is active in no mode at all until someone adds ids. The edit screen writes the source group straight from a spinner's selected position, and on Android that position is -1 when nothing is selected, so a negative index is probably reachable too.

The obvious alternative is to make the setters refuse bad values. I don't want that. The settings change one at a time, so a mix passes through inconsistent states on the way to a good one: to swap source and target, one of them has to equal the other for a moment. Throwing there, or silently correcting the other field, would break screens that work today and could damage a saved mix while it loads. Reporting leaves every setter as it is and lets the caller decide what to do with the answer.

The mix also cannot judge itself alone. Whether group 4 exists depends on how many aux features the model has, and whether drive mode id 3 exists depends on the model's drive modes. Giving Mix a reference to its Model would tie plain data to its owner, so FindIssues takes the two facts it needs: the number of channel groups and the ids of the drive modes. That also makes it easy to test without building a model.

The answer is a flags enum, MixIssues, because several problems can hold at once and a screen may want to name each of them. A bool would force the screen to repeat the checks to find out what is wrong, and a list of strings would put display text in the model, where it cannot be localised properly. None is 0, so the healthy case is a single comparison.

FindIssues is a method and not a read-only property on purpose. The mix is kept in the model and probably saved through its public properties, so a computed property could end up in the stored data. It would also raise the question of when to notify, since its value would hang on nine or so other things, two of them outside the object. A method has neither problem, and the caller asks again when something it cares about has changed.

The checks must respect the two selectors. With SourceType at Input, the source channel group is a leftover and means nothing, so FindGroupIssues tests only the target in that case. Otherwise it tests the source as well, and a source equal to the target counts as FeedsOwnSource. I attach that comparison to the branch where the source exists, so two groups both at -1 come out as two missing groups and not also as a loop between groups that aren't there.

The drive mode side works the same way. If ActivationType is anything but DriveMode, the list is ignored, however stale it is. If it is DriveMode, each id is looked up among the model's ids: one that matches nothing gives UnknownDriveMode, one already seen gives RepeatedDriveMode, and if no id matched at all the mix is NeverActive. A repeated id deserves a report because Remove on an ObservableCollection takes out only the first match, so switching that mode off once would leave it in the list.

The percentages need only a small rule. The MixRight setter says outright that it limits no range, and I do not know the intended limits, so I will not invent any. Zero on one side is a normal one-sided mix. Zero on both sides passes nothing on, whatever the source is, and that is the one case I report, as NoOutput.

Take a mix with a channel group source, source group 0, target group 0 and 100 percent on both sides, in a model with three groups and always-on activation. Today those values sit in the fields and nothing comments on them. With FindIssues(3, ids) the answer is FeedsOwnSource alone. Move the target to 2 and the answer becomes None. Move it to 3 and it becomes TargetGroupMissing, since a count of three allows only 0, 1 and 2.

For the drive mode side, take ActivationType at DriveMode and a list holding 3 and 3, in a model whose drive modes have the ids 0 and 1. At present the list is simply stored. The new answer combines UnknownDriveMode, RepeatedDriveMode and NeverActive. Put 1 in the list as well and NeverActive goes away while the other two stay, which is right: the mix now works in one mode but still carries dead entries. An empty list gives NeverActive by itself.

I considered the button fields and am leaving them out. An input source without a button, or one button serving as both input and activation, would be worth reporting, but that needs a reliable notion of "no button" for Trimmer, and whether its default value means that still has to be checked. The trimmer manager already tracks button use by mixes, so it is probably the better home for such a rule. A false warning there would do more harm than a missing one.

Some smaller cases need a decision. ActivationDriveModes accepts null through its setter, so I treat null like an empty list. Enabled is ignored, because the useful moment to learn about a problem is before the mix is switched on. The caller must pass real ids: a null sequence fails in the HashSet constructor, though only when drive mode activation is selected. The comments that say nothing checks the settings, or that describe the odd starting values, have to point to the new method so they stay true.

Tests should pin down each flag on its own, then the boundaries: index count minus one is fine, index equal to count is not, and neither is -1. They should show that an Input source hides a bad source group, that a stale list is ignored outside drive mode activation, that zero on one side only is clean, and that the two both-missing groups do not report FeedsOwnSource. One more test should subscribe to PropertyChanged, call FindIssues and see no event, since asking must not disturb the mix.

@@ -2,13 +2,60 @@
  * Describes one programmable mix as plain data that is kept in Model.Mixes. Each setter stores its
  * value and calls OnPropertyChanged only when the value changes. SourceType chooses whether the
  * source channel group or the input button feeds the mix. ActivationType chooses whether the mix
- * is always on, follows the activation button or follows the listed drive modes. Nothing in this
- * class checks that these related fields agree with one another.
+ * is always on, follows the activation button or follows the listed drive modes. No setter checks
+ * that these related fields agree with one another. FindIssues reports the cases that are listed
+ * in MixIssues and leaves the fields as they are.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PritaRen.Core.Models
 {
+    /// <summary>
+    /// Settings of a mix that do not fit together or do not fit the model. The values are flags,
+    /// because one mix can have several issues at once.
+    /// </summary>
+    [System.Flags]
+    public enum MixIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The source is a channel group that the model does not have.
+        /// </summary>
+        SourceGroupMissing = 1,
+
+        /// <summary>
+        /// The target is a channel group that the model does not have.
+        /// </summary>
+        TargetGroupMissing = 2,
+
+        /// <summary>
+        /// The source is a channel group, and the target is the same group.
+        /// </summary>
+        FeedsOwnSource = 4,
+
+        /// <summary>
+        /// Both side percentages are zero, so the source never reaches the target.
+        /// </summary>
+        NoOutput = 8,
+
+        /// <summary>
+        /// Drive modes activate the mix, but none of the model's drive modes is listed.
+        /// </summary>
+        NeverActive = 16,
+
+        /// <summary>
+        /// Drive modes activate the mix, and a listed id belongs to no drive mode of the model.
+        /// </summary>
+        UnknownDriveMode = 32,
+
+        /// <summary>
+        /// Drive modes activate the mix, and an id is listed more than once.
+        /// </summary>
+        RepeatedDriveMode = 64
+    }
+
     /// <summary>
     /// A programmable mix of a model. Its source is a channel group or an input button; it drives
     /// the target channel group by MixRight and MixLeft percent on each side of the source. It is
@@ -24,8 +71,9 @@
         private MixSourceType _sourceType;
         /// <summary>
         /// Both groups start at 0. Under the indexing described on SourceChannelGroup, 0 is the
-        /// steering group, so a new mix points steering at steering until it is edited. The first
-        /// aux feature would be group 2.
+        /// steering group, so a new mix points steering at steering until it is edited. With a
+        /// channel group source, FindIssues reports that as FeedsOwnSource. The first aux feature
+        /// would be group 2.
         /// </summary>
         private int _sourceChannelGroup;
         private int _targetChannelGroup;
@@ -44,6 +92,8 @@
         /// <summary>
         /// The list starts empty, so no drive mode activates the mix until ids are added. The
         /// entries are byte ids that match DriveMode.Id, which Model.CreateDriveMode assigns.
+        /// This class does not keep them in step with the model; FindIssues reports ids that
+        /// match no drive mode.
         /// </summary>
         private ObservableCollection<byte> _activationDriveModes = new ObservableCollection<byte>();
         private bool _trimInclude;
@@ -109,6 +159,26 @@
                 _targetChannelGroup = value;
                 OnPropertyChanged();
             }
+        }
+
+        private MixIssues FindGroupIssues(int channelGroupCount)
+        {
+            var issues = MixIssues.None;
+            if (!IsGroupIndex(_targetChannelGroup, channelGroupCount)) issues |= MixIssues.TargetGroupMissing;
+
+            // A button source leaves the source group unused, whatever value it still holds.
+            if (_sourceType == MixSourceType.Input) return issues;
+
+            // Two missing groups with the same index are only missing. They do not count as a
+            // group that feeds itself.
+            if (!IsGroupIndex(_sourceChannelGroup, channelGroupCount)) issues |= MixIssues.SourceGroupMissing;
+            else if (_sourceChannelGroup == _targetChannelGroup) issues |= MixIssues.FeedsOwnSource;
+            return issues;
+        }
+
+        private static bool IsGroupIndex(int group, int channelGroupCount)
+        {
+            return group >= 0 && group < channelGroupCount;
         }
 
         public Trimmer InputOtfButton
@@ -172,6 +242,29 @@
             }
         }
 
+        private MixIssues FindDriveModeIssues(IEnumerable<byte> driveModeIds)
+        {
+            var issues = MixIssues.None;
+            // The list has no effect under the other activation types, so stale ids do not matter.
+            if (_activationType != MixActivationType.DriveMode) return issues;
+
+            var known = new HashSet<byte>(driveModeIds);
+            var seen = new HashSet<byte>();
+            var canActivate = false;
+            // The setter accepts null, which is treated like an empty list here.
+            if (_activationDriveModes != null)
+            {
+                foreach (var id in _activationDriveModes)
+                {
+                    if (!seen.Add(id)) issues |= MixIssues.RepeatedDriveMode;
+                    if (known.Contains(id)) canActivate = true;
+                    else issues |= MixIssues.UnknownDriveMode;
+                }
+            }
+            if (!canActivate) issues |= MixIssues.NeverActive;
+            return issues;
+        }
+
         public bool TrimInclude
         {
             get { return _trimInclude; }
@@ -189,7 +282,7 @@
             set
             {
                 // The side percentages are stored as given. Nothing here limits their range or
-                // ties MixRight to MixLeft.
+                // ties MixRight to MixLeft. FindIssues reports only the case of zero on both sides.
                 if (Equals(_mixRight, value)) return;
                 _mixRight = value;
                 OnPropertyChanged();
@@ -206,5 +299,23 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Checks the settings against one another and against the model that holds the mix. Only
+        /// settings that SourceType and ActivationType put to use are checked. Enabled is ignored,
+        /// so that a mix can be checked before it is switched on. This is a method and not a
+        /// property, so that the result does not become part of the mix's data.
+        /// </summary>
+        /// <param name="channelGroupCount">
+        /// Number of channel groups of the model: steering, throttle and each aux feature.
+        /// </param>
+        /// <param name="driveModeIds">Ids of all drive modes of the model.</param>
+        public MixIssues FindIssues(int channelGroupCount, IEnumerable<byte> driveModeIds)
+        {
+            var issues = FindGroupIssues(channelGroupCount) | FindDriveModeIssues(driveModeIds);
+            // Zero on one side alone is a normal one-sided mix.
+            if (_mixRight == 0 && _mixLeft == 0) issues |= MixIssues.NoOutput;
+            return issues;
+        }
     }
 }
